The PvP equipment panel has an equip effect for its item slots: a spawned effect object plus the "ItemInput" animation. It never plays, so putting an item on gives the player no feedback beyond a changed icon. While the player's own equipment is on screen, any item slot that receives a different item should play its effect once. Opening the panel, returning from another user's equipment, switching main character, removing an item or refreshing unchanged slots should not trigger it. The costume slot stays without an effect. A missing effect object or animation must not stop the panel from refreshing.

The own-view part of ItemSlotUpdate already knows how to celebrate an equip. It tests m_nEquipID, spawns EquipItem_Effect_1 or EquipItem_Effect_2 at the matching entry of ItemInputAnim, and plays the "ItemInput" clip. The trouble is the guard in front of it. m_nEquipID starts at -1, InvenSetUpdate sets it to -1, ItemIconCheck sets it to -1, and nothing ever gives it another value. The condition m_nEquipID > -1 is therefore always false and the whole block is dead.

The obvious repair is to store the target slot index when the player clicks an inventory item. I don't like that, because a click is only a wish. The player probably still has to confirm, and the server still has to accept. An index remembered at click time could survive a cancelled attempt and then fire on the next unrelated refresh. The reset in ItemIconCheck hints at exactly that worry about stale pending state.

What I actually want to know is whether a slot received a different item, and the refresh itself can answer that. Just before ItemIconSet runs, the icon in ItemSlots[i] still holds the item it showed last time, and character.ItemEquipSlotsPvp[i + 1] holds the item it is about to show. Comparing the two gives the answer with no guess about how the equip came about.

I compare OIDs rather than object references. The item objects may well be rebuilt when fresh data arrives, and a reference comparison would then light up every slot. The OID is what the rest of this panel uses to identify an item when it talks to the game, so it is the natural key here too. An empty next item never counts as newly equipped, which keeps unequipping silent.

The comparison only means something if the icons were last filled with this same character's items. On the first refresh the icons are empty or stale, and a naive comparison would flash every filled slot as the panel opens. So I replace m_nEquipID with m_nShownChaOID, the OID of the main character whose items are on screen, with 0 meaning there is nothing to compare with. A slot is compared only when that value is not 0 and equals the current character's OID.

Three situations have to clear it. SetItemSlot sets up the panel from scratch, so it resets the value before refreshing. The pvpUserView branch fills the same icons with somebody else's gear, so it clears the value before returning. The branch without a main character empties the icons, so it clears the value as well. A change of main character needs no extra step: the stored OID simply no longer matches, that refresh stays silent, and the new OID is stored at its end.

Take a character with OID 50 whose slot index 1 shows item 901, and a refresh that brings item 902 for that slot. Under the present lines m_nEquipID is -1, the test fails, and only the icon changes. Under the new lines m_nShownChaOID is 50 from the previous refresh, 901 differs from 902, and index 1 is below 3, so EquipItem_Effect_1 appears at that slot and "ItemInput" plays. The next refresh compares 902 with 902 and does nothing.

As a second example, slot index 4 is empty and gains item 777. The shown item is null and the next one is not, so the slot counts as newly equipped, and index 4 picks EquipItem_Effect_2. If the player then takes 777 off, the next item is null and no effect appears. If the same change from empty to 777 happens on a refresh that goes through SetItemSlot, the stored OID is 0 and the slot fills quietly.

Working per slot also removes a limit of the old design. A single index can only describe one equip, while one refresh may well bring several changed items. With the decision made inside the loop, each changed slot plays its own effect and no list of pending indexes is needed. That leaves m_nEquipID without a purpose, so I drop it along with its two resets and correct the comment in ItemIconCheck that speaks of a pending effect.

Because this block has never run, I treat its inputs with some suspicion. ItemInputAnim may be set in the inspector with a different length from ItemSlots, and an entry can be null if a slot has no Animation component. An effect prefab could also have been left unassigned without anyone noticing. An exception there would cut the refresh short before InvenSetUpdate, which sets up the inventory handlers, and a cosmetic effect must not be able to do that.

So PlayEquipEffect gives up quietly when the index lies beyond ItemInputAnim or the entry is null, and it skips the spawned object when a needed prefab is missing while still playing the clip. It also does nothing when the slot is not active in the hierarchy, because an effect object created at the position of a hidden slot would appear on top of whatever else is on screen. The icons are still updated in that case, so the effect does not come late.

I keep the presentation as it was written: indices 0 to 2 use the first prefab, higher ones use the second, both take the rotation of EquipItem_Effect_1, and the clip name and direction are the same. The costume slot stays out of it, since ItemInputAnim is parallel to the item slots and has no entry for the costume. Public signatures do not change. Container_PvpSet calls both SetItemSlot and ItemSlotUpdate with the view arguments, and also ItemSlotUpdate with false, 0 and eCharacterKind.End, and all of those calls remain valid.

One thing still has to be checked in the running game: that the refresh after a successful equip arrives through ItemSlotUpdate and not through SetItemSlot. The direct own-view call in the container suggests that it does. If some path goes through SetItemSlot instead, that path stays silent, which is the safer way to be wrong. I also rely on ItemIconSet storing the item it is given, including null; UnEquipItem already depends on this when it looks for an empty slot.

A test should pin down the transitions. The first own refresh plays nothing; a replaced item plays once and not again on an identical refresh; empty to filled plays and filled to empty does not. Own view, another user's view and own view again plays nothing on the return, and neither does a change of main character. Two slots changing in one refresh should give two effects. Finally, with an ItemInputAnim that is too short or a prefab unset, the refresh should still reach InvenSetUpdate.

@@ -45,10 +45,11 @@
 
         int m_nSlotID = -1;
         /// <summary>
-        /// Item slot index that plays the equip effect on the next own-view refresh; -1 means none.
-        /// InvenSetUpdate and ItemIconCheck both set it back to -1.
-        /// </summary>
-        int m_nEquipID = -1;
+        /// OID of the main character whose PvP items the slots currently show. It is 0 when the
+        /// next own-view refresh has nothing to compare with: before the first refresh, after
+        /// SetItemSlot resets it, after another user's view, and without a main character.
+        /// </summary>
+        ulong m_nShownChaOID = 0;
         /// <summary>
         /// Inventory icon index last passed to an equip check.
         /// </summary>
@@ -66,12 +67,15 @@
 
         /// <summary>
         /// Resets the selection indexes, builds ItemInputAnim when it is empty, then refreshes the
-        /// slots. The default arguments give the own view.
+        /// slots without any equip effect. The default arguments give the own view.
         /// </summary>
         public void SetItemSlot(bool pvpUserView = false, ulong pvpUserOID = 0, eCharacterKind pvpCharacter = eCharacterKind.End)
         {
             m_nSlotID = -1;
             m_nInvenID = -1;
+            // Forgets what the slots showed before, so items that are already equipped do not play
+            // the equip effect when the panel is set up.
+            m_nShownChaOID = 0;
             // This only runs when the array is empty, so an array set in the inspector is kept
             // even if its length differs from ItemSlots.
             if(ItemInputAnim.Length <= 0)
@@ -88,6 +92,8 @@
         /// <summary>
         /// Fills the slots either from the viewed user's PvP slots or from the main character's
         /// ItemEquipSlotsPvp. pvpUesrOID and pvpCharacter are used only when pvpUserView is true.
+        /// In the own view, every item slot that received a different item since the previous
+        /// own-view refresh of the same character plays the equip effect.
         /// </summary>
         public void ItemSlotUpdate(bool pvpUserView = false, ulong pvpUesrOID = 0, eCharacterKind pvpCharacter = eCharacterKind.End)
         {
@@ -116,6 +122,9 @@
                     else
                         ItemSlots[i].ItemIconSet(userItem[i + 1], -1, string.Empty);
                 }
+                // The icons now hold another user's items, so the next own view must not be
+                // compared with them.
+                m_nShownChaOID = 0;
                 // Returning here skips InvenSetUpdate, so viewing another user leaves the
                 // inventory's click handlers as they were.
                 return;
@@ -124,30 +133,33 @@
             Character character = ZenriMexMgr.MyUser.MainCharacter;
             if(character != null)
             {
+
+                // The slots can only be compared when they still show this character's items from
+                // the previous own-view refresh.
+                bool compareSlots = IsShowingSlotsOf(character);
 
                 // Passing slot index i lets UnEquipItem receive the matching index when the slot
                 // is clicked.
                 CostumeSlot.CostumeIconSet(character.ItemEquipSlotsPvp[0], -1);
                 for(byte i = 0; i < ItemSlots.Length; ++i)
                 {
-                    ItemSlots[i].ItemIconSet(character.ItemEquipSlotsPvp[i + 1], i, string.Empty);
+                    Item nextItem = character.ItemEquipSlotsPvp[i + 1];
+                    // This has to run before ItemIconSet, while the icon still holds the item it
+                    // showed until now.
+                    bool newlyEquipped = compareSlots && IsNewlyEquipped(ItemSlots[i].item, nextItem);
+
+                    ItemSlots[i].ItemIconSet(nextItem, i, string.Empty);
                     ItemSlots[i].clickFunc = UnEquipItem;
-                }
-
-                // Example: an m_nEquipID of 1 spawns EquipItem_Effect_1 at the second slot, while
-                // 4 spawns EquipItem_Effect_2. Both use EquipItem_Effect_1's rotation.
-                if(m_nEquipID > -1)
-                {
-                    if(m_nEquipID < 3)
-                        GameObject.Instantiate(EquipItem_Effect_1, ItemInputAnim[m_nEquipID].transform.position, EquipItem_Effect_1.transform.rotation);
-                    else
-                        GameObject.Instantiate(EquipItem_Effect_2, ItemInputAnim[m_nEquipID].transform.position, EquipItem_Effect_1.transform.rotation);
-                    ActiveAnimation.Play(ItemInputAnim[m_nEquipID], "ItemInput", AnimationOrTween.Direction.Forward);
-                }
-
+
+                    if(newlyEquipped)
+                        PlayEquipEffect(i);
+                }
+
+                m_nShownChaOID = character.OID;
             }
             else
             {
+                m_nShownChaOID = 0;
                 // With no main character, the slots are emptied but keep their indexes.
                 CostumeSlot.CostumeIconSet(null, -1);
                 for(byte i = 0; i < ItemSlots.Length; ++i)
@@ -162,6 +174,59 @@
         }
 
         /// <summary>
+        /// True when the item slots still show the PvP items of this character, so that a refresh
+        /// can tell which slots changed.
+        /// </summary>
+        bool IsShowingSlotsOf(Character character)
+        {
+            if(m_nShownChaOID == 0)
+                return false;
+
+            return m_nShownChaOID == character.OID;
+        }
+
+        /// <summary>
+        /// True when a slot that showed shownItem is about to show a different item. Items are
+        /// compared by OID, so a rebuilt object for the same item does not count, and neither does
+        /// a slot that becomes empty.
+        /// </summary>
+        bool IsNewlyEquipped(Item shownItem, Item nextItem)
+        {
+            if(nextItem == null)
+                return false;
+
+            if(shownItem == null)
+                return true;
+
+            return shownItem.OID != nextItem.OID;
+        }
+
+        /// <summary>
+        /// Spawns the equip effect at an item slot and plays its input animation. Example: slotIdx
+        /// 1 spawns EquipItem_Effect_1 at the second slot, while 4 spawns EquipItem_Effect_2. Both
+        /// use EquipItem_Effect_1's rotation.
+        /// </summary>
+        void PlayEquipEffect(int slotIdx)
+        {
+            // ItemInputAnim can be shorter than ItemSlots when it is set in the inspector, and an
+            // entry is null when the slot has no Animation component.
+            if(slotIdx >= ItemInputAnim.Length || ItemInputAnim[slotIdx] == null)
+                return;
+
+            Animation inputAnim = ItemInputAnim[slotIdx];
+            // A hidden slot would leave the effect floating over another screen.
+            if(inputAnim.gameObject.activeInHierarchy == false)
+                return;
+
+            GameObject effect = slotIdx < 3 ? EquipItem_Effect_1 : EquipItem_Effect_2;
+            // A missing effect object must not stop the slot refresh.
+            if(effect != null && EquipItem_Effect_1 != null)
+                GameObject.Instantiate(effect, inputAnim.transform.position, EquipItem_Effect_1.transform.rotation);
+
+            ActiveAnimation.Play(inputAnim, "ItemInput", AnimationOrTween.Direction.Forward);
+        }
+
+        /// <summary>
         /// Clears the selection state, then hooks this panel's handlers into whichever inventory
         /// mode is showing. Other modes get no handlers here.
         /// </summary>
@@ -169,7 +234,6 @@
         {
             m_nSlotID = -1;
             m_nInvenID = -1;
-            m_nEquipID = -1; 
             if(m_Inven.eInven == TownInven.eInvenMode.Costume)
             {
                 // Costume mode registers both the icon update callback and the click handler; item
@@ -309,8 +373,7 @@
                 }
             }
 
-            // Records the clicked icon index and drops any pending equip effect.
-            m_nEquipID = -1;
+            // Records the clicked icon index.
             m_nInvenID = idx;
         }
 
